The shape preview always draws its sample lines 1.25 units thick, whatever the user's crosshair uses. A picker showing thick-stroke shapes therefore looks nothing like the real crosshair. The preview's stroke thickness should be settable, with today's look kept as the default.

Each render of ShapePreview builds a new CrosshairSettings from Shape, Stroke, PreviewSize and PreviewGap. It then fills in constants, one of which is Thickness = 1.25, and hands the result to CrosshairRenderer.Draw. Size, gap and colour can be matched to the user's own settings, but thickness cannot. Of everything that decides how a shape reads at 32×32, line weight is probably the most visible. A user with thick lines sees thin samples in the shape list and cannot judge which shape will look right.

The control already has a pattern for this. Each tunable value is a DependencyProperty registered with FrameworkPropertyMetadataOptions.AffectsRender, wrapped in a CLR property and read once in OnRender. I am adding a PreviewThickness property the same way, with a default of 1.25. With that default, every existing preview keeps its exact current output. Placing the registration right after the PreviewGap accessor keeps the new member together in one spot. Because of AffectsRender, setting it re-renders the sample with no extra event wiring, as the header comment already promises. I could instead make dot size or opacity tunable too, but neither shows in these previews in a way that matters. ShowCenterDot is off, and opacity is meant to stay at full so the sample stays legible.

The header comment now lists thickness among the fixed values and speaks of "the four dependency properties". Both become false, so I am rewording it to five properties, with only dot size and opacity left fixed. Today App.cs creates previews with only Shape, Width, Height and ToolTip set. Those keep drawing at 1.25 and still compile unchanged. Wiring the picker to pass the user's thickness is a separate step. I am not clamping the value here. Size and gap are passed through unchecked too, and the renderer probably already copes with the settings values it gets from the live crosshair.

Take a Cross preview with PreviewThickness left alone: it renders with Thickness 1.25, as now. Setting PreviewThickness = 3.0 gives Draw a settings object with Thickness 3.0 and redraws immediately. A test should confirm that the default is 1.25 and that changing the property invalidates rendering.

@@ -1,6 +1,6 @@
 /*
- * Shows a small sample of one crosshair shape in a chosen colour, size and gap. Each render builds
- * a fresh CrosshairSettings from the four dependency properties plus fixed values for thickness,
+ * Shows a small sample of one crosshair shape in a chosen colour, size, gap and thickness. Each
+ * render builds a fresh CrosshairSettings from the five dependency properties plus fixed values for
  * dot size and opacity, with outline and centre dot turned off. It then passes that object to the
  * same CrosshairRenderer.Draw used for the live crosshair. Every property is registered with
  * AffectsRender, so changing any of them re-renders the sample without any event wiring.
@@ -65,6 +65,19 @@
         set => SetValue(PreviewGapProperty, value);
     }
 
+    public static readonly DependencyProperty PreviewThicknessProperty =
+        DependencyProperty.Register(
+            nameof(PreviewThickness),
+            typeof(double),
+            typeof(ShapePreview),
+            new FrameworkPropertyMetadata(1.25, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public double PreviewThickness
+    {
+        get => (double)GetValue(PreviewThicknessProperty);
+        set => SetValue(PreviewThicknessProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -76,7 +89,7 @@
             PrimaryColor = Stroke,
             Size = PreviewSize,
             Gap = PreviewGap,
-            Thickness = 1.25,
+            Thickness = PreviewThickness,
             DotSize = 2.4,
             ShowOutline = false,
             ShowCenterDot = false,
